The startup initializer is harder to read than it needs to be. The culture setup spells out the full `System.Globalization` namespace on every line. The default language is worked out in three steps. The log redirection loop casts each root appender, filters it by hand and then skips it. The values the behaviour hinges on (the fallback language, the appender name and the log file name) are buried as bare literals inside the method bodies. I want the same behaviour with those values named once, and with the culture setup and appender selection expressed directly.

`Init` loads the options and copies `options.Language` into a local. It overwrites that local with "cs" when it is null or empty. It then builds two `CultureInfo` objects from it, one for `DefaultThreadCurrentCulture` and one for `DefaultThreadCurrentUICulture`. Both assignments spell out `System.Globalization.CultureInfo` in full, and one is even wrapped onto a second line, so the important part is hard to see. `ConfigureLogging` walks `hierarchy.Root.Appenders` as `IAppender`, casts each with `as RollingFileAppender`, and skips it when the cast fails or its `Name` is not "rollingFile". Only then does it set `File` to the path combined with "log.txt" and call `ActivateOptions`.

None of this is wrong. It simply carries more ceremony than the logic needs. The three literals that define the file's behaviour ("cs", "rollingFile" and "log.txt") sit deep inside method bodies. A comment also restates the appender name in prose, so the name is effectively written twice. Anyone adjusting the fallback language or the appender name has to find the literal and the comment that mirrors it.

I plan to import `System.Globalization` and `System.Linq`. I will then name the three values as private constants beside the `options` field, each with a short comment where the reason isn't obvious. They stay private on purpose. Nothing outside the class refers to them, and making them public would commit the class to an API nobody asked for.

In `Init`, the fallback collapses into a single conditional expression that yields `DefaultLanguage` when `options.Language` is null or empty. I considered building one `CultureInfo` and assigning it to both defaults, since that would remove even more duplication. I am rejecting it. A `CultureInfo` made with the constructor is writable, so sharing one instance would let a change to the number or date format of one default leak into the other. Today the two are independent objects, and I keep that, with a brief comment so nobody "simplifies" it later. The gain comes only from the shorter type name.

In `ConfigureLogging`, the loop becomes a query: `OfType<RollingFileAppender>()` followed by `Where` on `Name == LogAppenderName`. The appender collection is a non-generic `IEnumerable`, which `OfType` accepts. The query is lazy and reads the same collection while the loop body runs. That is safe because setting `File` and calling `ActivateOptions` change the appender, not the root's list of appenders. The comparison is still ordinal string equality. An appender whose `Name` is null is still skipped, because null does not equal the constant. The `using log4net.Appender` line stays, since `RollingFileAppender` lives there. Setting `File` before `ActivateOptions` keeps its order and its existing comment.

As examples: with `Language` null, the present code gives "cs" and builds two "cs" cultures, and so does the new code. With `Language` "en", both versions give two separate "en" cultures. A value of " " is not empty, so both versions pass it straight to `CultureInfo` and fail the same way there. For logging, suppose the root holds a `ConsoleAppender` and a `RollingFileAppender` named "rollingFile". In both versions only the second gets `File` set to the log folder combined with "log.txt" and then gets reactivated. A rolling appender named "audit" is ignored in both.

The early return of null in the Development environment does not change. The folder path is still returned even when no appender matches. `GetLocalLogPath` is not touched. Callers still override `Init` and call `base.Init(args)`, which still fills `options` first. Other code calls `ConfigureLogging` and `GetLocalLogPath` statically, so their signatures and results must stay exactly as they are, and they do.

The existing test compares the value returned by `ConfigureLogging` with `GetLocalLogPath`, and that comparison holds without change. A useful extra test would set up a root with a differently named rolling appender next to the matching one. It would check that only the matching appender's `File` ends in "log.txt" under the returned folder. Another test would check that `Init` with no saved language leaves both default cultures named "cs" and as two distinct instances.

@@ -5,7 +5,9 @@
  * at a per-user local folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Aquasoft.Core.Aspects;
 using Aquasoft.Core.Logging.Attributes;
 using Daltetec.ElRecept.Business.Signer.Properties;
@@ -23,17 +25,24 @@
         /// </summary>
         protected Options options;
 
+        // Language used for the thread cultures when the saved options leave it empty.
+        private const string DefaultLanguage = "cs";
+
+        // Only the root appender with this name is redirected to the per-user log folder.
+        private const string LogAppenderName = "rollingFile";
+
+        private const string LogFileName = "log.txt";
+
         [Log(LoggingStages = MethodBoundaryStage.Entry | MethodBoundaryStage.Success | MethodBoundaryStage.Exception | MethodBoundaryStage.Exit)]
         public virtual void Init(string[] args)
         {
             options = Options.LoadOptions();
 
-            var lang = options.Language;
-            if (string.IsNullOrEmpty(lang))
-                lang = "cs";
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo(lang);
-            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture =
-                new System.Globalization.CultureInfo(lang);
+            var lang = string.IsNullOrEmpty(options.Language) ? DefaultLanguage : options.Language;
+            // Each default gets its own instance so that changes made to one culture do not show
+            // up in the other.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(lang);
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(lang);
 		}
 
         public static string ConfigureLogging()
@@ -45,14 +54,13 @@
 
             var logPath = GetLocalLogPath();
             var hierarchy = (Hierarchy)LogManager.GetRepository();
-            foreach (IAppender appender in hierarchy.Root.Appenders)
+            // Only the root appender named LogAppenderName is moved, and others are left as they are.
+            var rollingFiles = hierarchy.Root.Appenders
+                .OfType<RollingFileAppender>()
+                .Where(a => a.Name == LogAppenderName);
+            foreach (var rollingFile in rollingFiles)
             {
-                var rollingFile = appender as RollingFileAppender;
-                // Only the root appender named "rollingFile" is moved, and others are left as they
-                // are.
-                if (rollingFile == null || rollingFile.Name != "rollingFile")
-                    continue;
-                rollingFile.File = Path.Combine(logPath, "log.txt");
+                rollingFile.File = Path.Combine(logPath, LogFileName);
                 // The new File path takes effect only after ActivateOptions.
                 rollingFile.ActivateOptions();
             }
